When a URL holds several '*' placeholders, wildcard replacement fills them all with the same random character, so "**.x" can only become "aa.x", "bb.x" and so on. Callers who want to spread requests over more host names gain nothing from extra placeholders. Let callers of replaceWildcards ask for each '*' to be filled independently. Existing calls must keep filling all of them alike.

replaceWildcards passes the result of a single getRandomWildcardCharacter call to url.Replace, so one draw decides every '*' in the URL. The number of possible results is therefore just the number of characters in the pool, however many placeholders the URL carries. With a pool of "ab", "**.x" becomes either "aa.x" or "bb.x" and never "ab.x". A second '*' makes the name longer without making it any more varied, which defeats the likely reason for writing two.

Some callers probably depend on the placeholders matching, for instance where the same character has to appear in two parts of a URL. For that reason I keep the one-argument form exactly as it is and add an overload with a boolean, drawPerWildcard. Passing false hands over to the one-argument form, so there is only one implementation of the shared-character behaviour. Passing true walks the URL and draws once for each '*'. With the pool "ab", "**.x" can then come out as "aa.x", "ab.x", "ba.x" or "bb.x".

The obvious shortcut would be to call getRandomWildcardCharacter inside the loop, but it builds a new Randomizer on every call. I still have to check how Randomizer seeds itself; if the seed comes from the clock, instances built within the same instant could return the same number, and the placeholders would quietly match again. So I move the draw into a private helper, drawWildcardCharacter, which takes the Randomizer as a parameter. The public getRandomWildcardCharacter passes it a fresh instance, as it effectively does today, while the new overload creates one and uses it for the whole URL. The pool lookup, the index range and the one-character substring stay in a single place.

Independent does not mean distinct. Two placeholders can still land on the same character, and I say so in the comment on the overload so that nobody relies on uniqueness. Forcing distinct characters would need a rule for URLs with more placeholders than the pool has characters, and the need here is variety, not uniqueness. A URL without any '*', such as "a.x", comes back with the same text in both modes, though the per-placeholder mode makes no draw for it at all. Adjacent placeholders need no special care, since the loop looks at one character at a time, and a drawn character is appended to the result and never scanned again, even if the pool itself contains '*'.

A test should not expect one particular random result. With a two-character pool it can repeat the call on "**.x" many times, check that every result belongs to the four possible strings, and check that a mixed pair turns up eventually. The same loop with false, and with the one-argument form, should only ever give matching pairs. A one-character pool makes a fully predictable case: with "q", "*.a*" becomes "q.aq" in either mode.

@@ -93,9 +93,17 @@
 
 		public static string getRandomWildcardCharacter()
 		{
+			return drawWildcardCharacter(new Randomizer());
+		}
+
+		/// <summary>
+		/// Takes the Randomizer from the caller so that several draws can share one.
+		/// </summary>
+		private static string drawWildcardCharacter(Randomizer randomizer)
+		{
 			string chars = getWildcardCharacters();
 			// Picks one character at a random index within the pool's length.
-			int index = new Randomizer().next(StringExtensions.getLength(chars));
+			int index = randomizer.next(StringExtensions.getLength(chars));
 			return StringExtensions.substring(chars, index, 1);
 		}
 
@@ -163,6 +171,28 @@
 		public static string replaceWildcards(string url)
 		{
 			return url.Replace("*", getRandomWildcardCharacter());
+		}
+
+		/// <summary>
+		/// When drawPerWildcard is true, each '*' gets a draw of its own: "**.x" might become
+		/// "qd.x". The draws are independent, so a character can still repeat. When it is false,
+		/// the result is that of the one-argument form.
+		/// </summary>
+		public static string replaceWildcards(string url, bool drawPerWildcard)
+		{
+			if (!drawPerWildcard)
+				return replaceWildcards(url);
+			// One Randomizer serves the whole URL, so all draws come from a single sequence.
+			Randomizer randomizer = new Randomizer();
+			StringBuilder result = new StringBuilder();
+			foreach (char c in url)
+			{
+				if (c == '*')
+					result.append(drawWildcardCharacter(randomizer));
+				else
+					result.append(c);
+			}
+			return result.toString();
 		}
 
 		public virtual HttpResponseArgs send(HttpRequestArgs requestArgs)
